On the reach stand, a left click made while the arm is still throwing, taking or playing a whole clip is lost. To see one move follow straight after another, you have to wait for the arm to come free and then click again.

Such a click should be kept and carried out as soon as the arm is free. One waiting click is enough: a later click on a card or the deck replaces it, and a click on nothing leaves it alone. The status line should say what is waiting, and resetting the table should forget it. Clicks on a free arm behave as today.

The loss comes from where the mouse is read. In Update, the pointer position and wasPressedThisFrame are only read inside the branch that runs when no clip is playing and neither _throw nor _take is busy. wasPressedThisFrame is true for a single frame, so a press that lands on any other frame is never looked at again. Nothing records it, and by the time the arm is idle the flag is false.

For a stand whose purpose is to show the arm at work, that is an awkward gap. The transition from the end of one move into the start of the next is worth watching, and at present it takes a click on exactly the first idle frame to see it without a pause. Any later click lets Point run first, which already drives the arm to a hover pose or relaxes it, so the join between two moves is hidden.

The smallest sound remedy is to separate noticing a click from acting on it. I read the mouse on every frame after the two Tick calls, and a press goes to QueueClick, which works out what was hit and stores it. When the arm is free, PlayQueued carries out whatever is stored, and Point only runs if there was nothing. Point then has one job, aiming at what lies under the pointer, and loses its click parameter and both early returns.

Sending idle clicks down the same path matters, because otherwise there would be two places deciding what a click means. On an idle frame the press is stored and used within the same Update, so there is no added delay. The hit order is also kept: a hand card is tried first and the deck only if no card is hit, just as Point does now. A click on nothing stores nothing, PlayQueued returns false, and Point goes on to relax the arm as before.

I store the thing that was hit and not the pointer position. The fan is probably still closing up while the arm works, so a position tested again a second later could land on a neighbouring card or on empty cloth. The person clicked a particular card, and the CardView reference keeps that choice however far the card moves in the meantime. For the deck a flag is enough, since Take picks the top card itself.

I keep one slot and not a list. With several waiting deck clicks I would have to make sure the stockpile still has cards when each turn comes, whereas with one slot only the move already under way lies between the click and its execution. That move has probably taken its own card from the deck when it started, so the hit test at click time already describes the deck the waiting click will meet; this is worth checking against ReachTable. One slot also gives an easy rule: the last click that hits something wins.

Consider two hand cards, A and B, with the arm free. A click on A starts its throw. Half a second later, with _throw.IsBusy still true, a click on B today reaches no code at all, and when the throw ends B is still in the fan. Under the new code that press sets _queuedCard to B and _queuedDeck to false; on the first frame where both IsBusy values are false, PlayQueued clears the slot and calls Throw with B. If the deck is clicked before that frame, _queuedCard becomes null and _queuedDeck true, so the arm takes a card and B stays put.

The status line needs to show the waiting click, because otherwise nothing on screen tells whether it was caught. With a clip time of 0.4, a length of 1.2, a grip error of 0.012 and a lean of 6.5, it reads "Клип 0.40 / 1.20 с, ошибка хвата 1.2 см, наклон 6.5°" today, decimal separator aside. With B waiting it gains ", далее карта", and with the deck waiting ", далее колода". With nothing waiting the text is exactly the present one, which suits the panel that prints Status as a label.

Ignoring clicks on nothing is deliberate. Letting them cancel the waiting one is tempting, but the same panel has controls that call Blink and ResetTable, and a press there is also a left press as far as the mouse device is concerned. Blinking the eyes in the middle of a throw should not quietly drop the next move.

ResetTable has to clear the slot. It returns every card to the pool and deals again, so a remembered CardView could come back as a different card or as part of the stockpile, and the arm would then throw something that nobody clicked. Clearing it next to _held.Clear() keeps the forgetting with the rest of the hand's state.

Whole-clip playback gets the same treatment, since _playingClip blocks the idle branch just as a throw does. A press during the clip, even on its very last frame, waits and starts the next clip on the following frame. The choice between a whole clip and a real move is probably made inside Throw and Take, so a PureClip switch flipped while a click waits applies to that click; I find that acceptable, as the mode describes how the arm moves next. A card click waiting when no attack is open should come to nothing, as an idle one presumably does. One visible consequence is that a quick double click on the deck now takes two cards, which is what two clicks ask for.

A play-mode test should pin down four things: a click during a throw starts its move on the first free frame, a second hit replaces the first while a miss does not, ResetTable leaves nothing waiting, and Status has no suffix once the slot is empty. An idle click should also be checked to start its move within the same frame.

@@ -4,7 +4,8 @@
  * main camera) aims the figure's SeatReach: the Play clip toward a hand card, the Take clip toward
  * the deck. A left click hands the card to a SeatThrow, which throws it onto the next open attack,
  * or the deck's top card to a SeatTake, which brings it into the fan. With PureClip on, a click
- * plays the whole clip with no IK instead. Cards move between places by CardFlights.
+ * plays the whole clip with no IK instead. A click made while the arm is busy waits until the arm
+ * is free; only the last such click is kept. Cards move between places by CardFlights.
  */
 using System.Collections.Generic;
 using Durak.View.Table;
@@ -38,13 +39,20 @@
         private SeatThrow _throw;
         private SeatTake _take;
         private bool _playingClip;
+        // The click waiting for the arm: a hand card, or the deck, or neither.
+        private CardView _queuedCard;
+        private bool _queuedDeck;
         private int _drawn;
 
         /// <summary>Клик играет клип целиком, без IK и без карт.</summary>
         public bool PureClip { get; set; }
 
         public string Status =>
-            $"Клип {_reach.ClipTime:0.00} / {_reach.ClipLengthNow:0.00} с, ошибка хвата {_reach.GripError * 100f:0.0} см, наклон {_reach.LeanDegrees:0.0}°";
+            $"Клип {_reach.ClipTime:0.00} / {_reach.ClipLengthNow:0.00} с, ошибка хвата {_reach.GripError * 100f:0.0} см, наклон {_reach.LeanDegrees:0.0}°{QueuedNote}";
+
+        /// <summary>The end of the status line: what the arm does next, empty when nothing waits.</summary>
+        private string QueuedNote =>
+            _queuedCard != null ? ", далее карта" : _queuedDeck ? ", далее колода" : string.Empty;
 
         /// <summary>Сбросить стол: карты снова розданы, рука свободна.</summary>
         public void ResetTable()
@@ -54,6 +62,7 @@
             _flights.Clear();
             _pool.ReturnAll();
             _held.Clear();
+            ForgetQueued();
             _playingClip = false;
             Deal();
         }
@@ -91,13 +100,19 @@
             float deltaTime = Time.deltaTime;
             _throw.Tick(deltaTime);
             _take.Tick(deltaTime);
+            Vector2 pointer = Mouse.current.position.ReadValue();
+            if (Mouse.current.leftButton.wasPressedThisFrame)
+            {
+                QueueClick(pointer);
+            }
+
             if (_playingClip)
             {
                 PlayClip();
             }
-            else if (!_throw.IsBusy && !_take.IsBusy)
-            {
-                Point(Mouse.current.position.ReadValue(), Mouse.current.leftButton.wasPressedThisFrame);
+            else if (!_throw.IsBusy && !_take.IsBusy && !PlayQueued())
+            {
+                Point(pointer);
             }
 
             _throw.PlaceCards(deltaTime);
@@ -105,29 +120,57 @@
             _flights.Tick(deltaTime);
         }
 
-        private void Point(Vector2 pointer, bool click)
+        /// <summary>Keeps what was clicked until the arm is free. The last hit wins; a miss changes nothing.</summary>
+        private void QueueClick(Vector2 pointer)
+        {
+            CardView card = HeldUnder(pointer);
+            if (card == null && !_table.HitsDeck(_camera, pointer))
+            {
+                return;
+            }
+
+            _queuedCard = card;
+            _queuedDeck = card == null;
+        }
+
+        /// <summary>Carries out the waiting click; false when there is none.</summary>
+        private bool PlayQueued()
+        {
+            CardView card = _queuedCard;
+            bool deck = _queuedDeck;
+            ForgetQueued();
+            if (card != null)
+            {
+                Throw(card);
+                return true;
+            }
+
+            if (deck)
+            {
+                Take();
+            }
+
+            return deck;
+        }
+
+        private void ForgetQueued()
+        {
+            _queuedCard = null;
+            _queuedDeck = false;
+        }
+
+        /// <summary>Aims the free arm at the card or deck under the pointer.</summary>
+        private void Point(Vector2 pointer)
         {
             CardView card = HeldUnder(pointer);
             if (card != null)
             {
-                if (click)
-                {
-                    Throw(card);
-                    return;
-                }
-
                 _reach.Use(ReachClip.Play);
                 _reach.Drive(ThrowTiming.Default.Hover, 1f, 1f);
                 _reach.Aim(card.transform.position);
             }
             else if (_table.HitsDeck(_camera, pointer))
             {
-                if (click)
-                {
-                    Take();
-                    return;
-                }
-
                 _reach.Use(ReachClip.Take);
                 _reach.Drive(TakeTiming.Default.Reach, 1f, 1f);
                 _reach.AimLeaning(_table.DeckTop, _table.DeckTop);
